The cubing migration creates columns that accept physically impossible values. The compartment fill percentage can be stored as 750 or -5, and item, case and compartment measurements can be negative, so one bad entry can quietly distort any calculation that uses them. The database should refuse a fill percentage outside 0 to 100 and any negative measurement among the columns this migration introduces. Zero must stay legal, because existing rows start there. Column names, types and the seeded 75 stay as they are. Rolling back must still work, including on databases that ran the migration earlier; those need not gain the new rules.

The migration describes its new columns by type and nullability only. CompartmentFillPercent is a non-null int, and the measurements on ItemMasters and the Cube on CartCompartments are non-null singles. Neither type knows anything about percentages or physical size, so the database takes any number that fits. The seed supplies 75, which is sensible, but nothing holds later writes to the same standard.

Two inputs make the gap concrete. If someone means 75 and saves 750, the present table stores 750, and a compartment would probably be treated as holding seven and a half times its volume. If a case is saved with CaseLength 12, CaseWidth 10 and CaseHeight -8, all three values go in, and multiplying them gives -960. A negative volume added to a running total makes a compartment look emptier than it is. With the new rules the first write fails because 750 is not between 0 and 100, and the second fails because -8 is not at least 0. Seventy-five and a height of 8 are stored exactly as today.

I want the rule in the database rather than in whatever code writes these rows. This migration is where the columns come into being, and a check constraint covers every writer, including someone running an UPDATE by hand. It also leaves the model alone: Entity Framework does not track check constraints in its snapshot, so the metadata behind Target still describes the same tables and columns. Changing a column type or making CaseCube a computed column would not have that property, and a computed column would also break any code that assigns the value.

The bounds need care. The measurement columns are required but have no explicit default, so Entity Framework fills existing rows with the type's default, which is zero. A strict "greater than zero" rule would therefore make the migration fail on any database that already has items or compartments. Zero has to be legal, and it reads naturally as not measured yet. For the percentage I allow both 0 and 100. Zero is an odd setting, but it is still a percentage, and I see no reason in this code to forbid it. Anyone who deliberately enters more than 100 to allow overfilling will now be refused, which is the intended visible change.

Ordering in Up follows from what each constraint needs. The fill check goes after the seed insert, so it is tested against the row holding 75 as it is created. The measurement checks go after the Cube column, when every column they mention exists. I write them through Sql, which this migration already uses for the seed, and put brackets around column names so that a name like Cube cannot be mistaken for a keyword.

Down has to change too, and this is easy to miss. SQL Server refuses to drop a column while a check constraint refers to it, so the measurement checks must go before the DropColumn calls for Cube and the ItemMasters columns. The fill check needs no such step, because dropping AppSettings takes its constraints with it.

There is a second trap in the rollback. A database that has already recorded this migration will not run Up again, so it never receives the checks. An unconditional drop would then fail there and break a rollback that works today. The drop therefore looks the constraint up first and does nothing when it is absent. Bringing the checks to those databases would take a separate migration, which I leave out.

Six ItemMasters columns need the same treatment in both directions, so I keep their names in one array that Up and Down both walk. Constraint names are built in one helper from the table and column, so the name being dropped always matches the one that was created. This relies on SQL Server syntax; the dbo prefixes suggest that is the target, but the configured provider should be confirmed.

A test should migrate a database that already holds an item and a compartment, and confirm that Up succeeds with zeros in place. It should then check that 0, 75 and 100 are accepted as percentages while -1 and 101 are refused, and that a negative value is refused in each measurement column. Finally it should run Down twice over: once from the new state, and once after removing the checks by hand to imitate a database migrated earlier.

@@ -1,7 +1,8 @@
 /*
  * Up creates an AppSettings table and seeds it with one row holding a compartment fill percentage.
  * It then adds case size, weight and cube columns to ItemMasters and a Cube column to
- * CartCompartments. Last, it adds an optional CartTypes link on Carts. Down undoes these steps in
+ * CartCompartments. Check constraints keep the percentage within 0 to 100 and the measurements at
+ * zero or above. Last, it adds an optional CartTypes link on Carts. Down undoes these steps in
  * reverse order. Entity Framework reads the Id and Target members to identify this migration.
  */
 namespace TabletDirector.Migrations
@@ -26,6 +27,9 @@
             // column, so only the fill percentage is supplied.
             Sql("INSERT INTO AppSettings (CompartmentFillPercent) VALUES (75)");
 
+            // Dropping the table in Down removes this check as well.
+            AddCheck("AppSettings", "CompartmentFillPercent", "BETWEEN 0 AND 100");
+
             AddColumn("dbo.ItemMasters", "ItemCube", c => c.Single(nullable: false));
             AddColumn("dbo.ItemMasters", "CaseLength", c => c.Single(nullable: false));
             AddColumn("dbo.ItemMasters", "CaseWidth", c => c.Single(nullable: false));
@@ -33,6 +37,14 @@
             AddColumn("dbo.ItemMasters", "CaseWeight", c => c.Single(nullable: false));
             AddColumn("dbo.ItemMasters", "CaseCube", c => c.Single(nullable: false));
             AddColumn("dbo.CartCompartments", "Cube", c => c.Single(nullable: false));
+
+            // Existing rows start at zero in the new columns, so zero has to be accepted.
+            foreach (var column in ItemMeasurementColumns)
+            {
+                AddCheck("ItemMasters", column, ">= 0");
+            }
+            AddCheck("CartCompartments", "Cube", ">= 0");
+
             // CartTypeId is nullable, so existing carts can stay without a type. The foreign key
             // and the index are added only after the column they cover exists.
             AddColumn("dbo.Carts", "CartTypeId", c => c.Int());
@@ -47,6 +59,14 @@
             DropIndex("dbo.Carts", new[] { "CartTypeId" });
             DropForeignKey("dbo.Carts", "CartTypeId", "dbo.CartTypes");
             DropColumn("dbo.Carts", "CartTypeId");
+
+            // SQL Server will not drop a column that a check constraint still refers to.
+            DropCheck("CartCompartments", "Cube");
+            foreach (var column in ItemMeasurementColumns)
+            {
+                DropCheck("ItemMasters", column);
+            }
+
             DropColumn("dbo.CartCompartments", "Cube");
             DropColumn("dbo.ItemMasters", "CaseCube");
             DropColumn("dbo.ItemMasters", "CaseWeight");
@@ -56,6 +76,31 @@
             DropColumn("dbo.ItemMasters", "ItemCube");
 
             DropTable("dbo.AppSettings");
+        }
+
+        // The ItemMasters columns added by this migration. Up and Down both walk this list.
+        private static readonly string[] ItemMeasurementColumns =
+            {
+                "ItemCube", "CaseLength", "CaseWidth", "CaseHeight", "CaseWeight", "CaseCube"
+            };
+
+        private void AddCheck(string table, string column, string range)
+        {
+            Sql(string.Format("ALTER TABLE dbo.[{0}] ADD CONSTRAINT [{1}] CHECK ([{2}] {3})",
+                table, CheckName(table, column), column, range));
+        }
+
+        // Databases that ran this migration before the checks were introduced do not have them, so
+        // a missing constraint is skipped.
+        private void DropCheck(string table, string column)
+        {
+            Sql(string.Format("IF OBJECT_ID('dbo.[{1}]', 'C') IS NOT NULL ALTER TABLE dbo.[{0}] DROP CONSTRAINT [{1}]",
+                table, CheckName(table, column)));
+        }
+
+        private static string CheckName(string table, string column)
+        {
+            return "CK_" + table + "_" + column;
         }
 
 		string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id {
